When a user browses for a geodatabase workspace, callers get the same null whether the user backed out, picked something that is not a workspace, or picked one that could not be opened. A form therefore cannot explain a failed pick without also nagging people who simply cancelled. Let callers find out how the most recent browse ended, while what Open returns stays unchanged.

Open has several ways of ending without a workspace, and all of them look alike from outside. The dialog can be cancelled or return no enumerator, the enumerator can be empty, the opened name can fail the cast to IWorkspace, or opening can raise a COMException, which is logged and becomes null. LastWorkspace does not help, because it deliberately keeps an earlier result when a later browse yields nothing. The service jobs form calls Open with a title and receives only a workspace or null, so it has no basis for deciding whether a message is due.

I want to keep the null contract, since that caller relies on it, and put the explanation beside it. Letting the COM exception escape would break callers that expect null, and a message box inside Open would impose one wording and one policy on everyone. A single failed flag would be smaller, but picking the wrong kind of object and picking a workspace that will not open deserve different advice. So I settle on a small enumeration exposed through a read-only LastOutcome property, next to LastWorkspace, which already reports on earlier calls in the same style.

The value has to describe the latest call only, so Open resets it to None before it even creates the dialog; if the dialog itself throws, a previous answer does not linger. Once DoModalOpen returns, the outcome becomes NoSelection, which covers a cancel, a null enumerator and an enumerator whose first Next gives null. As soon as there is an object to open, it becomes OpenFailed, and only a completed name.Open call replaces that with Opened or NotAWorkspace. Setting the pessimistic value ahead of the try means that an exception other than COMException, which this catch does not handle, also leaves OpenFailed behind.

Take a user who picks a connection whose name.Open raises a COMException. Today Open gives null, exactly as it does when DoModalOpen returns false. With the change both calls still give null, but LastOutcome reads OpenFailed after the first and NoSelection after the second. If the opened object is not an IWorkspace, the cast still produces null and LastOutcome reads NotAWorkspace. A successful pick returns the workspace as before, with LastOutcome at Opened.

The one-argument signature stays, so the existing call compiles and gets the same results; showing a message from the form is a separate step. A test should pin each of the outcomes together with the returned value, and also a success followed by a cancel on the same instance: LastWorkspace should still hold the first workspace while LastOutcome moves from Opened to NoSelection. Driving those cases probably needs a stand-in for the catalog dialog or a manual run, because Open creates GxDialogClass directly.

@@ -32,8 +32,27 @@
         public ESRI.ArcGIS.Geodatabase.IWorkspace LastWorkspace{
             get{return mipLastWks;}
         }
+        /// <summary>
+        /// The ways an Open can end; all but Opened go with a null result.
+        /// </summary>
+        public enum BrowseOutcome
+        {
+            None,           // Open was not called yet, or the dialog did not complete
+            NoSelection,    // the dialog was cancelled or gave no object
+            NotAWorkspace,  // opening the chosen object did not yield a workspace
+            OpenFailed,     // the chosen object could not be opened
+            Opened
+        }
+        private BrowseOutcome mLastOutcome = BrowseOutcome.None;
+        /// <summary>
+        /// How the most recent Open ended. Unlike LastWorkspace, every call resets it.
+        /// </summary>
+        public BrowseOutcome LastOutcome{
+            get{return mLastOutcome;}
+        }
         public ESRI.ArcGIS.Geodatabase.IWorkspace Open(string dialogTitle)
         {
+            mLastOutcome = BrowseOutcome.None;
             IGxDialog pGxDlg = new GxDialogClass();
             ESRI.ArcGIS.Catalog.IEnumGxObject pEnumObj = null;
 
@@ -42,7 +61,9 @@
 
             // A cancelled dialog, or one that returns no selection, yields null without touching
             // the remembered workspace.
-            if (!pGxDlg.DoModalOpen(mParentHandle.ToInt32(), out pEnumObj) || pEnumObj == null)
+            bool accepted = pGxDlg.DoModalOpen(mParentHandle.ToInt32(), out pEnumObj);
+            mLastOutcome = BrowseOutcome.NoSelection;
+            if (!accepted || pEnumObj == null)
                 return null;
 
             // Only the first selected object is opened; any further selections are ignored.
@@ -51,17 +72,20 @@
 
             if (pGxObject != null)
             {
+                // Holds until name.Open has completed, whatever exception it may raise.
+                mLastOutcome = BrowseOutcome.OpenFailed;
                  try
                 {
                     ESRI.ArcGIS.esriSystem.IName name = pGxObject.InternalObjectName;
                     // If the opened name is not a workspace, the cast gives null, which is
                     // returned and not remembered.
                     pWks = name.Open() as ESRI.ArcGIS.Geodatabase.IWorkspace;
+                    mLastOutcome = pWks != null ? BrowseOutcome.Opened : BrowseOutcome.NotAWorkspace;
                 }
                 catch(COMException ex)
                 {
                     // A COM failure while opening is logged and turned into a null result instead
-                    // of propagating.
+                    // of propagating; LastOutcome stays at OpenFailed.
                     PLTSLogger.Trace(ex,"Arcobjects exception:");
                     pWks = null;
                 }
